The administration tests claim more than they prove. Each one changes a single branch, position or role, or removes a single role–view link, and then only looks at that same row. If an update or removal hit every row, or matched on the wrong key, all four tests would still pass. The comment in the role-view test even says removal "targets the exact role and view pair", but nothing checks it. Each scenario should also include a neighbouring row and prove that this row comes through the change untouched. A scoping bug in the endpoints should then fail the suite.

Today every test follows the same pattern. It creates one row, changes it, reads it back by its id and compares the changed fields. In the branch test, ActualizaSucursal renames branch id and the listing confirms that id now carries nombre. In the position test, ActualizaPuesto renames and deactivates id. The second position exists only so the unfiltered count reaches two. In the role test, ActualizaRol changes folio and the full listing confirms folio changed. In the view test, two views are linked to one role, view 1 is removed, and view 3 is the only link left for that role.

None of these checks can tell a correct update from one that is too broad. Take an ActualizaSucursal that ignores IdSucursales and renames every branch. The row with IdSucursales == id still reads nombre, so the current assertion passes. Take an EliminaRolVista that deletes by IdVista alone. Role folio is still left with exactly its view 3 link, so Assert.Single and the IdVista == 3 check still pass. The comment above the linking calls says removal targets the exact role and view pair. The assertions do not back that claim up. In effect the tests have a bug: they pass for the very failure they describe themselves as guarding against.

The fix is to give each scenario a bystander row and assert that it is unchanged. For branches, Datos.CreaSucursalAsync takes no name, so I cannot know the second branch's name up front. I read it from the unfiltered ObtieneSucursales listing before the update. After the update I compare it with the same listing again, picking the row out by otra in the same way the test already picks out id. For positions, CreaPuestoAsync takes the name, so I keep the second call's id and name. I then query ObtienePuestos filtered by that id and compare the name. Using the id filter, as the test already does for id, avoids relying on the field names of the unfiltered rows. The existing count of at least two stays as it is.

For roles, I insert a second role right after the first has been checked. After ActualizaRol on folio, I look up otroFolio in the todos listing the test already fetches. It must still carry its original name and still be active. The test already asserts that a freshly inserted role comes back active without Activo being sent, so expecting true for the untouched role rests on behaviour this file pins down. For positions I only check the name of the bystander, because nothing here shows what Activo a new position gets.

For role views, I create a second role and link it to view 1 before folio's view 1 is removed. Afterwards, ObtieneVistasPorRol for otroFolio must return exactly one link, with IdRol otroFolio and IdVista 1. With the delete-by-view bug from above, the new lines give an empty array for otroFolio, and Assert.Single fails. With correct pair matching, the array is one element and the test passes as before. I update the comment so it says what is now actually shown.

I considered counting all rows before and after each change, but other tests in the collection add rows to the same database. The file already avoids exact totals for that reason, so addressing the bystander by its own id is the consistent choice. Every name comes from Datos.Unico, so the bystander's name can never accidentally equal the new name and mask a broad update.

Nothing here drops or loosens an existing assertion. The PostFallaAsync checks, the >= 2 count, and the Single lookups on id and folio all stay. The new rows only add to the shared tables, which the other tests already tolerate because they work by id and lower bounds.

The extra requests are all ones the file already makes: InsertaRol, InsertaRolVista, ObtieneSucursales, ObtienePuestos and ObtieneVistasPorRol. Each goes through PostJsonAsync, which asserts 200, so a setup call failing on the bystander surfaces at that call rather than later at a confusing comparison.

@@ -35,6 +35,11 @@
             // so this client passes the protected endpoints.
             HttpClient cliente = await api.ClienteAsync();
             int id = await Datos.CreaSucursalAsync(cliente);
+            // A second branch whose name is read before the update, so the listing afterwards can
+            // show the update touched only the branch it named.
+            int otra = await Datos.CreaSucursalAsync(cliente);
+            JArray antes = (JArray)(await cliente.PostJsonAsync("api/Sucursales/ObtieneSucursales"))["sucursales"];
+            string nombreOtra = (string)antes.Single(s => (int)s["IdSucursales"] == otra)["NombreSucursal"];
             string nombre = Datos.Unico("Cambiada ");
 
             // PostJsonAsync asserts 200, so a rejected update fails here rather than at the
@@ -45,6 +50,7 @@
             // fails if that id appears twice.
             JArray sucursales = (JArray)(await cliente.PostJsonAsync("api/Sucursales/ObtieneSucursales"))["sucursales"];
             Assert.Equal(nombre, (string)sucursales.Single(s => (int)s["IdSucursales"] == id)["NombreSucursal"]);
+            Assert.Equal(nombreOtra, (string)sucursales.Single(s => (int)s["IdSucursales"] == otra)["NombreSucursal"]);
             // An empty body must make the insert answer 500.
             await cliente.PostFallaAsync("api/Sucursales/InsertaSucursal", new { });
         }
@@ -55,8 +61,9 @@
             HttpClient cliente = await api.ClienteAsync();
             int id = await Datos.CreaPuestoAsync(cliente, Datos.Unico("Puesto "));
             // The second position guarantees the unfiltered listing below has at least two entries
-            // even on an empty table.
-            await Datos.CreaPuestoAsync(cliente, Datos.Unico("Otro puesto "));
+            // even on an empty table, and it must keep its name after the first one is updated.
+            string otroNombre = Datos.Unico("Otro puesto ");
+            int otro = await Datos.CreaPuestoAsync(cliente, otroNombre);
             string nombre = Datos.Unico("Cambiado ");
 
             // Sending Activo false, and checking it after, shows the update writes the flag and
@@ -72,6 +79,9 @@
             // other tests add positions too.
             JArray todos = (JArray)(await cliente.PostJsonAsync("api/Puestos/ObtienePuestos", new { IdPuesto = 0 }))["Datos"];
             Assert.True(todos.Count >= 2);
+            // The update named only id, so the other position must still carry its own name.
+            JToken otroPuesto = (await cliente.PostJsonAsync("api/Puestos/ObtienePuestos", new { IdPuesto = otro }))["Datos"].Single();
+            Assert.Equal(otroNombre, (string)otroPuesto["Puesto"]);
             await cliente.PostFallaAsync("api/Puestos/InsertaPuesto", new { });
             // An update body lacking Puesto must answer 500.
             await cliente.PostFallaAsync("api/Puestos/ActualizaPuesto", new { IdPuesto = id, Activo = true });
@@ -90,13 +100,20 @@
             Assert.Equal(rol, (string)nuevo["Rol"]);
             // A new role comes back active even though Activo was not sent.
             Assert.True((bool)nuevo["Activo"]);
+            // A second role that the update of the first must leave untouched.
+            string otroRol = Datos.Unico("Rol ");
+            int otroFolio = (int)(await cliente.PostJsonAsync("api/Roles/InsertaRol", new { Rol = otroRol }))["Folio"];
 
             await cliente.PostJsonAsync("api/Roles/ActualizaRol", new { IdRol = folio, Rol = rol + " cambiado", Activo = false });
-            // IdRol 0 lists all roles, and the changed one is found by its folio.
+            // IdRol 0 lists all roles, and both the changed one and the untouched one are found by
+            // their folios.
             JArray todos = (JArray)(await cliente.PostJsonAsync("api/Roles/ObtieneRoles", new { IdRol = 0 }))["Datos"];
             JToken cambiado = todos.Single(r => (int)r["IdRol"] == folio);
             Assert.Equal(rol + " cambiado", (string)cambiado["Rol"]);
             Assert.False((bool)cambiado["Activo"]);
+            JToken intacto = todos.Single(r => (int)r["IdRol"] == otroFolio);
+            Assert.Equal(otroRol, (string)intacto["Rol"]);
+            Assert.True((bool)intacto["Activo"]);
             await cliente.PostFallaAsync("api/Roles/InsertaRol", new { });
         }
 
@@ -110,8 +127,12 @@
             Assert.Equal("Usuarios", (string)vistas[0]["NombreVista"]);
             int folio = (int)(await cliente.PostJsonAsync("api/Roles/InsertaRol", new { Rol = Datos.Unico("Rol ") }))["Folio"];
 
-            // Linking two views and then removing one must leave only view 3, showing removal
-            // targets the exact role and view pair.
+            int otroFolio = (int)(await cliente.PostJsonAsync("api/Roles/InsertaRol", new { Rol = Datos.Unico("Rol ") }))["Folio"];
+
+            // Linking two views and then removing one must leave only view 3, while another role
+            // linked to view 1 keeps that link, showing removal targets the exact role and view
+            // pair.
+            await cliente.PostJsonAsync("api/Roles/InsertaRolVista", new { IdRol = otroFolio, IdVista = 1 });
             await cliente.PostJsonAsync("api/Roles/InsertaRolVista", new { IdRol = folio, IdVista = 1 });
             await cliente.PostJsonAsync("api/Roles/InsertaRolVista", new { IdRol = folio, IdVista = 3 });
             await cliente.PostJsonAsync("api/Roles/EliminaRolVista", new { IdRol = folio, IdVista = 1 });
@@ -121,6 +142,12 @@
             JToken vista = Assert.Single(delRol);
             Assert.Equal(folio, (int)vista["IdRol"]);
             Assert.Equal(3, (int)vista["IdVista"]);
+
+            // The other role's link to view 1 must survive the removal.
+            JArray delOtro = (JArray)(await cliente.PostJsonAsync("api/Vistas/ObtieneVistasPorRol", new { IdRol = otroFolio }))["vistas"];
+            JToken vistaOtro = Assert.Single(delOtro);
+            Assert.Equal(otroFolio, (int)vistaOtro["IdRol"]);
+            Assert.Equal(1, (int)vistaOtro["IdVista"]);
         }
     }
 }
